When a player loses a life or a match ends, the stage switches in the same frame the bulb-break sound starts. The load probably replaces the scene that holds the sound's source, so the break is cut off or never heard, and the moment the game is built around passes unnoticed. I'd like an optional pause, set in the Inspector, between the bulb breaking and the next stage or win screen appearing, so the sound can play out. With the pause left at zero, stage and win-screen changes must behave exactly as they do now.

Every frame, `Update` reads both lives, works out the build index of the active scene and the index of the stage named after the lives (such as "(2-3)"). It then does one of three things. If player 1 is at zero it loads "Win2". If player 2 is at zero it loads "Win1". If the stage index differs from the active one it loads the matching stage. Each branch calls `SceneManager.LoadScene` and only then `Bulbbreak.Play()`, in the same frame. A single-mode load replaces the current scene at the end of that frame, and the `AudioSource` in `Bulbbreak` very probably lives in that scene. The sound starts and then its source is torn down, so the player hears a click or nothing at all.

The fix is to hold the load back for a configurable number of seconds once the sound has started. I'm adding a public float, `SceneChangeDelay`, that defaults to 0, plus two private fields: the name of the scene waiting to be loaded and the time left before loading it. Because the field is public and has a tooltip, a designer can tune it per scene in the Inspector. A default of 0 keeps every existing scene and the host setup, which adds the component in code, working as they do today.

The three branches do the same thing: play the sound and load a named scene. Instead of copying the delay logic three times, I'm routing all three through one private helper, `ChangeScene(string)`. When the delay is zero or less, the helper calls `LoadScene` and then `Play` in that order, which is the current behaviour down to the call order. When the delay is positive, it plays the sound at once, records the scene name and starts the timer. It does not load anything yet. The win branches still set `Life1` and `Life2` to 1 and return right after the call. Those assignments only touch private fields that the next `Update` overwrites, so they stay as they are.

The waiting itself goes at the very top of `Update`. While a scene is pending, `Update` counts the timer down. When the timer reaches zero or below, it clears the pending name before loading, so a slow load can never fire twice. Then it returns without reading lives or checking the stage. The early return matters. Without it, lives of 3 and 0 would keep sending `Update` into the "Win1" branch on every frame of the wait, restarting the sound and resetting the timer each time, and the win screen would never appear. The same would happen with any stage whose index doesn't match the active scene.

To count down I'm using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If something pauses the game by setting the time scale to zero while a stage change is pending, scaled time would freeze the transition indefinitely. A short visual and audio pause shouldn't depend on the game clock. The audio source probably isn't affected by the time scale either, so unscaled time keeps the wait in step with the sound.

I considered starting a coroutine that waits and then loads, since this is a `MonoBehaviour`. But the frame-by-frame checks in `Update` would still need a guard to stop them re-entering during the wait, and that guard is the pending field anyway. A plain timer in `Update` fits the file's existing style, which already polls everything every frame, and avoids a second place where loading happens. Making the `AudioSource` survive the load would also work, but it would change the object's lifetime in every scene, which is a much larger shift than this needs.

Here are two examples. With `SceneChangeDelay` at 0 and lives going from 3 and 3 to 2 and 3, the stage lookup for "(2-3)" doesn't match the active index. `ChangeScene("(2-3)")` loads it and plays the sound in the same frame, as now. With the delay at 0.8 and lives 1 and 0, the "Win1" branch calls the helper. The sound starts and the pending name becomes "Win1" with 0.8 seconds on the timer. At about 60 frames a second, `Update` returns early for roughly 48 frames. Then it clears the pending name and loads "Win1".

One edge case: lives can change during the wait. For example, a second hit can land while "(2-3)" is pending. The pending load still goes to "(2-3)". Once the new scene is active, the next `Update` sees that the lives no longer match and moves on to the right stage with another break sound. That is probably acceptable, and arguably right, since two bulbs broke. The button methods `Restart`, `ConnectionToPvP`, `ConnectToMainMenu` and `ConnectToCredits` are unchanged. A single-mode load from a button replaces the scene and this component with it, so a pending stage change is probably dropped along with it. That is worth checking if the selector is ever kept across loads.

`Bulbbreak` is still a public field holding the same `AudioSource`, so the test that reads it off the "Selector" object gets what it gets today. The header comment says every change of lives loads the stage with the sound. I'm extending it to mention the optional pause so it doesn't understate what happens. The comment about `GetSceneByName` only finding loaded scenes stays true and needs no change.

A test should pin down three things. With the delay at zero, a change of lives loads the new stage in the same frame. With a positive delay, the active scene stays the same until the delay has passed and the sound starts only once in that time. After the delay, exactly one load of the recorded scene happens.

@@ -1,8 +1,9 @@
 /*
  * Picks the stage from both players' lives each frame. The two lives form a scene name such as
  * (2-3), a side at zero lives loads the other side's win scene, and any change of lives loads the
- * matching stage with the bulb-break sound. Buttons call the other methods to restart or change
- * scene.
+ * matching stage with the bulb-break sound. An optional delay, set in the Inspector, holds the
+ * stage change so the bulb-break sound can be heard before the next scene replaces this one.
+ * Buttons call the other methods to restart or change scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,12 @@
     public Player2Life player2life;
     public AudioSource Bulbbreak;
     public GameManager gamemanager;
+    [Tooltip("Seconds to wait after the bulb-break sound before loading the next stage. 0 loads at once.")]
+    public float SceneChangeDelay = 0f;
     
     private int Actualscene;
+    private string pendingScene;
+    private float pendingTimer;
     private int Life1;
     private int Life2;
     private int sceneTarget;
@@ -40,6 +45,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (pendingScene != null)
+        {
+            pendingTimer -= Time.unscaledDeltaTime;
+            if (pendingTimer <= 0f)
+            {
+                string target = pendingScene;
+                pendingScene = null;
+                SceneManager.LoadScene(target);
+            }
+            return;
+        }
+
         Life1 = player1life.Life;
         Life2 = player2life.Life;
         Actualscene = SceneManager.GetActiveScene().buildIndex;
@@ -50,8 +67,7 @@
 
         if (Life1 == 0)
         {
-            SceneManager.LoadScene("Win2");
-            Bulbbreak.Play();
+            ChangeScene("Win2");
             Life1 = 1;
             Life2 = 1;
             return;
@@ -59,8 +75,7 @@
 
         if (Life2 == 0)
         {
-            SceneManager.LoadScene("Win1");
-            Bulbbreak.Play();
+            ChangeScene("Win1");
             Life1 = 1;
             Life2 = 1;
             return;
@@ -68,9 +83,24 @@
 
         if (sceneTarget != Actualscene)
         {
-            SceneManager.LoadScene("(" + Life1 + "-" + Life2 + ")");
+            ChangeScene("(" + Life1 + "-" + Life2 + ")");
+        }
+    }
+
+    // Plays the bulb-break sound and loads the scene, either in the same frame or, when
+    // SceneChangeDelay is above zero, once that many seconds have passed so the sound is heard.
+    private void ChangeScene(string sceneName)
+    {
+        if (SceneChangeDelay <= 0f)
+        {
+            SceneManager.LoadScene(sceneName);
             Bulbbreak.Play();
+            return;
         }
+
+        Bulbbreak.Play();
+        pendingScene = sceneName;
+        pendingTimer = SceneChangeDelay;
     }
 
     public void Restart()
